A system configuration can contradict itself without anything in the model saying so. The default configuration can name an id that no configuration has, two configurations can share an id, and one configuration can hold two devices with the same id or two correction files that nothing but their file name tells apart. The wrong entry then gets picked with no hint why.

I want to ask a loaded model which configuration is the default, and to get a readable list of contradictions that says which entries are involved. Loading, saving and the file format must stay as they are.

The model ties its parts together with strings. The summary on msDefaultConfig says it outright: the default is a plain string, and nothing in these classes links it to any ConfigId. Anyone who wants the default configuration has to search the Configurations list, and anyone who wants to know whether the default makes sense has to work that out separately. Neither question has an answer in the place that owns both the string and the list.

The cause is that these classes hold values and no knowledge of how the values relate. The constructors create empty lists and fill in starting values, and that is where their work ends. The XML serializer is satisfied as long as the elements have the right shape, so a default that points nowhere, or an id used twice, loads as happily as a correct file. Contradictions can also arise in memory, because the manager code creates Device objects itself and changes configurations after loading.

The consequences are quiet ones. The rest of the program reads device ids by position in the Devices list and walks the CorrectionFiles list entry by entry. If two correction files carry the same identifying values, which one wins probably depends on how a given loop is written, and nobody is told that there was a choice. A list of contradictions turns that into something a person can read and put right.

I put the check on the model itself. SystemConfigurations gets FindDefaultConfiguration, which returns the matching entry or null, and FindInconsistencies, which returns a list of strings. Configuration gets its own FindInconsistencies for the devices and correction files it owns, and the outer one collects those results. Each class judges only what it holds, and a caller with a single Configuration in hand can still check it alone.

The obvious alternative is to throw while loading. I reject it because a file that loads today would stop loading, and a duplicated correction file is no reason to keep someone from starting the program. The serializer also fills the fields one at a time, so no single field assignment is a natural moment to judge the whole. A method called on request leaves the timing and the severity to the caller.

The other alternative is to replace the strings with object references. That would alter the stored format or require a second set of fields kept in step with the first, and the existing callers use the string fields directly. Plain methods avoid all of it: XmlSerializer writes public fields and properties, not methods, so the file keeps the same elements. I choose methods over properties for the default lookup so that there is no question of a new member reaching the file.

Take a model whose default is "BenchA" and whose only configuration has the id "Bench-A". At present the string simply sits in msDefaultConfig and the model offers no comment. With the new methods, FindDefaultConfiguration returns null and FindInconsistencies returns one line: DefaultConfig "BenchA" names no configuration. Set the default to "Bench-A" and the lookup returns that entry, while the list comes back empty as long as the entry itself is sound.

Now take three configurations with the ids "A", "B" and "A", where the third has two devices that both carry the id "PMT1", and the default is "A". Today that is three list entries and nothing else. The new check returns two lines in order: Configurations entry 3 repeats the ConfigId "A" of entry 1, and then Configurations entry 3: Devices entry 2 repeats the UniqueId "PMT1" of entry 1. FindDefaultConfiguration returns the first of the two "A" entries, and the first line tells the reader why that may not be the one they meant.

The messages use positions counted from 1 rather than ids alone. When the fault is a repeated id, quoting the id does not say which entry is meant, and a configuration may have no id at all. A position always works and can be counted off in the XML. Each repeat is reported against the first entry with that value, so three equal ids give two lines, not three pairs.

Blank ids need a decision. I treat a blank default as no default chosen, so the lookup returns null and the check stays silent. Blank configuration and device ids are likewise skipped when looking for repeats, because two entries that have not been given an id yet are unfinished, not in conflict. This also means that a blank default can never land by accident on an entry whose id is blank.

Correction files are different, since they have no single id. I compare FileKey, DetectorId, MonoId and Grating together and leave FileName out, because two entries that agree on the four and differ only in the file are exactly the ambiguous case. FileKey has to be in the comparison: it probably separates kinds of correction for the same detector and mono, and without it legitimate pairs would be reported. Blanks are compared as they stand here, since an entry without a grating may be perfectly valid, and two entries blank in all four are just as indistinguishable.

I considered checking that DetectorId and MonoId name a device in the same configuration, and I leave that out. Whether those strings are meant to equal a Device UniqueId is something that still has to be checked, and a check built on a wrong guess would fill the list with false alarms. Comparison is exact, including case. If some caller matches ids without regard to case, that would need to be settled there first.

The comments have to follow. The summary that says nothing links DefaultConfig to a ConfigId becomes false and needs rewriting, and the header should say that the classes now carry a few methods that only read. I also want the uniqueness expectation written next to ConfigId and UniqueId, because that is where someone adding an entry looks. Nothing calls the check on its own, so existing behaviour does not move until the manager decides to show the result.

A test should pin the two examples above with their exact lines and order, and a new SystemConfigurations with a blank default returning null and an empty list. It should also cover two devices with blank ids giving nothing, two correction files that differ only in FileName giving one line, and two that differ in FileKey giving none. Last, serializing a model before and after calling both methods should give identical XML, which guards the promise that the check only reads.

@@ -5,6 +5,9 @@
  * ConfigSystemProperties block holding data, experiment, logging and unit defaults. These are
  * plain data classes with public fields, and the constructors set the defaults and create each
  * list and child object, so a new instance serializes with no null branches.
+ * The entries refer to each other by plain strings. FindDefaultConfiguration follows the default
+ * and FindInconsistencies lists references and ids that contradict each other. These methods only
+ * read the model, and they add nothing to the file.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +19,9 @@
 	public class SystemConfigurations
 	{
 		/// <summary>
-		/// DefaultConfig is a plain string; nothing in these classes links it to any
-		/// Configuration's ConfigId.
+		/// DefaultConfig is a plain string that should equal the ConfigId of one entry in
+		/// Configurations. Loading does not enforce this; FindDefaultConfiguration looks the
+		/// entry up and FindInconsistencies reports a default that names none.
 		/// </summary>
 		[XmlElement("DefaultConfig")]
 		public string msDefaultConfig;
@@ -52,11 +56,73 @@
 
 
 		}
+
+		/// <summary>
+		/// Returns the first configuration whose ConfigId equals DefaultConfig exactly, or null
+		/// when DefaultConfig is blank or names no configuration.
+		/// </summary>
+		public Configuration FindDefaultConfiguration()
+		{
+			int nIndex = IndexOfConfiguration(msDefaultConfig);
+			return (nIndex < 0) ? null : Configurations[nIndex];
+		}
+
+		/// <summary>
+		/// Returns one readable line for each contradiction in the model, or an empty list when
+		/// there is none. Entries are numbered from 1, in file order.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			List<string> lProblems = new List<string>();
+
+			// A blank default means that none was chosen, which is not a contradiction.
+			if (!string.IsNullOrEmpty(msDefaultConfig) && FindDefaultConfiguration() == null)
+			{
+				lProblems.Add(string.Format("DefaultConfig \"{0}\" names no configuration.",
+					msDefaultConfig));
+			}
+
+			for (int nIndex = 0; nIndex < Configurations.Count; nIndex++)
+			{
+				Configuration lConfig = Configurations[nIndex];
+
+				int nFirst = IndexOfConfiguration(lConfig.msConfigId);
+				if (nFirst >= 0 && nFirst < nIndex)
+				{
+					lProblems.Add(string.Format("Configurations entry {0} repeats the ConfigId \"{1}\" of entry {2}.",
+						nIndex + 1, lConfig.msConfigId, nFirst + 1));
+				}
+
+				foreach (string sProblem in lConfig.FindInconsistencies())
+					lProblems.Add(string.Format("Configurations entry {0}: {1}", nIndex + 1, sProblem));
+			}
+
+			return lProblems;
+		}
+
+		// Index of the first entry with this ConfigId, or -1. A blank id never matches.
+		private int IndexOfConfiguration(string sConfigId)
+		{
+			if (string.IsNullOrEmpty(sConfigId))
+				return -1;
+
+			for (int nIndex = 0; nIndex < Configurations.Count; nIndex++)
+			{
+				if (Configurations[nIndex].msConfigId == sConfigId)
+					return nIndex;
+			}
+
+			return -1;
+		}
 	}
 
 	[Serializable()]
 	public class Configuration
 	{
+		/// <summary>
+		/// The string that DefaultConfig refers to. It should be unique among the
+		/// configurations; FindInconsistencies on SystemConfigurations reports repeats.
+		/// </summary>
 		[XmlElement("ConfigId")]
 		public string msConfigId;
 		[XmlElement("ConfigDisplayName")]
@@ -113,6 +179,50 @@
 			Plugins = new List<Plugin>();
 			mConfigSysProp = new ConfigSystemProperties();
 		}
+
+		/// <summary>
+		/// Returns one readable line for each device id that is used twice and each correction
+		/// file that cannot be told apart from an earlier one. Entries are numbered from 1.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			List<string> lProblems = new List<string>();
+
+			for (int nIndex = 0; nIndex < Devices.Count; nIndex++)
+			{
+				string sUniqueId = Devices[nIndex].msUniqueId;
+
+				// Devices without an id yet are unfinished, not in conflict.
+				if (string.IsNullOrEmpty(sUniqueId))
+					continue;
+
+				// The search ends at the entry itself when no earlier one has the id.
+				int nFirst = 0;
+				while (Devices[nFirst].msUniqueId != sUniqueId)
+					nFirst++;
+
+				if (nFirst < nIndex)
+				{
+					lProblems.Add(string.Format("Devices entry {0} repeats the UniqueId \"{1}\" of entry {2}.",
+						nIndex + 1, sUniqueId, nFirst + 1));
+				}
+			}
+
+			for (int nIndex = 0; nIndex < CorrectionFiles.Count; nIndex++)
+			{
+				int nFirst = 0;
+				while (!CorrectionFiles[nFirst].HasSameSelectors(CorrectionFiles[nIndex]))
+					nFirst++;
+
+				if (nFirst < nIndex)
+				{
+					lProblems.Add(string.Format("CorrectionFiles entry {0} has the same FileKey, DetectorId, MonoId and Grating as entry {1}.",
+						nIndex + 1, nFirst + 1));
+				}
+			}
+
+			return lProblems;
+		}
 	}
 
 
@@ -143,6 +253,18 @@
 			msGrating = "";
 
 		}
+
+		/// <summary>
+		/// True when both entries have the same FileKey, DetectorId, MonoId and Grating, so that
+		/// only FileName can differ. Blank values are compared as they stand.
+		/// </summary>
+		public bool HasSameSelectors(CorrectionFile lOther)
+		{
+			return msFileKey == lOther.msFileKey
+				&& msDetectorId == lOther.msDetectorId
+				&& msMonoId == lOther.msMonoId
+				&& msGrating == lOther.msGrating;
+		}
 	}
 
 
@@ -151,7 +273,8 @@
 	{
 		/// <summary>
 		/// Same UniqueId element name and field name as the components' msUniqueId, with the three
-		/// TemplateInfo integers starting at 0.
+		/// TemplateInfo integers starting at 0. The id should be unique among the devices of one
+		/// configuration; FindInconsistencies on Configuration reports repeats.
 		/// </summary>
 		[XmlElement("UniqueId")]
 		public string msUniqueId;
